The select-target text on a skill button goes out of step when a skill changes buttons while waiting for a target: the new button shows no prompt and the old one keeps it. The text should follow the waiting skill, so players see the prompt on the right button.

The comment on waitingForTarget promises that the button's select-target text is visible exactly while the skill waits for a target. That promise only holds if the button is attached before the flag is set and never changes afterwards. With no button attached only the flag changes, and the myButtonControl setter just stores the reference, so nothing brings the text up to date when a button arrives or leaves during the wait.

Take a skill with no button whose waitingForTarget becomes true and which then receives button A. Today A is stored and its text object is left as it was, so a hidden prompt stays hidden. With the new setter, A's text is switched on. If the skill then moves from A to B, today A keeps its prompt and B never gets one; afterwards A's text goes off and B's goes on. Assigning null during the wait hides A's text and shows nothing elsewhere.

I put this in the myButtonControl setter because that is where the mismatch arises. Asking callers to set waitingForTarget again after every button change would be easy to forget. I act only while the skill is waiting and the button really differs, so ordinary wiring of an idle skill remains a plain assignment, and reassigning the same button does not toggle its text. The reference is stored before any text is touched, so the property already holds the new button when the text objects switch. The comment on the waitingForTarget setter also needs to say what happens when a button comes later.

A test should cover attaching during the wait, swapping A for B, detaching to null, and attaching while idle, where no text object may change. One thing still has to be checked: if two waiting skills ever share a button, detaching one hides the prompt for the other. That is probably not a normal setup.

@@ -84,7 +84,21 @@
         }
         set
         {
+            UITitanSkillButton previousButton = _myButtonControl;
             _myButtonControl = value;
+            // While the skill waits for a target, the select-target text moves along with the
+            // button; otherwise only the reference changes.
+            if (_waitingForTarget && previousButton != value)
+            {
+                if (previousButton != null)
+                {
+                    previousButton.mySellectTargetTextObject.SetActive(false);
+                }
+                if (value != null)
+                {
+                    value.mySellectTargetTextObject.SetActive(true);
+                }
+            }
         }
     }
     UITitanSkillButton _myButtonControl;
@@ -106,7 +120,8 @@
             return _waitingForTarget;
         }
         // Keeps the button's select-target text object visible exactly while the skill waits for a
-        // target; with no button attached, only the flag changes.
+        // target; with no button attached, only the flag changes, and the myButtonControl setter
+        // shows the text if a button is attached during the wait.
         set
         {
             _waitingForTarget = value;
